Applying local MIRE data fails as a whole when two checked rows have the same PRNo and Bmp: the temp table's key rejects the second row, and none of the other checked segments are written either. One repeated segment should not block the rest.

Rows that repeat a segment with the same Emp and local value should count once. Where such rows disagree, nothing should be written for that segment, because we cannot tell which row is right. The user should see which segments are left out before confirming, and be told when nothing remains to apply. Otherwise the confirmation stays as it is.

The apply step copies every checked row into the temp table #MIRE, whose primary key is (PRNo, Bmp). Nothing before that point looks at whether two of the rows share that key. The comment above the CREATE TABLE text says so outright: two checked rows with the same PRNo and Bmp make the bulk copy fail, the transaction is disposed without Commit, and nothing is written. So the weakness is known and written down, but it is not handled.

The cost is out of proportion to the cause. A user may check several hundred rows, and a single repeated segment throws away the whole batch. The message that surfaces is probably the raw key violation from SQL Server, which says little to someone looking at a list of roads. The only way forward is to hunt for the repeated row and uncheck it by hand.

Repeated rows are a believable input. The rows come from a database query, and a join that brings in names or descriptions can easily return one segment twice. I have not established which fields actually produce repeats, and that is worth checking against real data. The code should not depend on the answer, though, since the key makes the assumption and the rows are never tested against it.

There are two different cases under the same key. If the rows also agree on Emp and on the local code, they carry the same instruction twice, and sending it once gives exactly what the user asked for. If they differ in either, they are contradictory instructions for one starting point, and the code has no basis for choosing between them.

The cheapest fix would be to let the server drop repeats, for instance by recreating the key with IGNORE_DUP_KEY. I reject that because it keeps whichever row arrives first and hides the contradiction, so an arbitrary value could end up in the JALLETEC data. Widening the key to include Emp is no better: rows with the same Emp and different codes would still collide, and the stored procedure probably relies on one row per start point.

Refusing the whole apply when a contradiction exists is safer than guessing, but it keeps the present annoyance of one bad segment blocking all the others. I prefer to leave out every row of a contradictory segment, apply the rest, and say so in the confirmation. The user still has Cancel at that moment, with nothing changed, so nothing is skipped behind their back.

That decides the order of the work. Today the confirmation is the first thing ApplyLocalToJALLETEC does, before localField is known, and the DataTable is filled much later, inside the worker delegate. The comparison needs localField, and the message needs the result of the comparison. So the table has to be built after the switch and before the message box, on the UI thread. The delegate then only hands the finished table to WriteToServer. Opening the connection still comes after the confirmation, so Cancel keeps its meaning.

BuildApplyTable groups the rows on an anonymous type holding the raw PRNo and Bmp values. Anonymous types compare by member, and boxed int and decimal values compare by value, so 1.2 and 1.200 fall into one group. GroupBy yields groups in order of first appearance, so the surviving rows go out in the order they had. The column order PRNo, Bmp, Emp, local code is kept, which matters because the bulk copy has no column mappings and matches by ordinal.

Take three checked rows for Surface Type: PRNo 5 from 0.000 to 1.200 with code 2, the same row again, and PRNo 7 from 0.000 to 0.500 with code 3. Under the present lines tbl gets three rows, the second collides with the first on (5, 0.000), and PRNo 7 is lost with them. Under the new lines there are two groups, the first is consistent, and tbl holds one row for PRNo 5 and one for PRNo 7. There are no conflicts, so the confirmation reads word for word as it does today.

Now let the second row carry code 4 instead of 2. At present the outcome is the same failure. With the new lines PRNo 5 goes out of the table entirely, and the conflict list holds "PRNo 5, Bmp 0.000: Emp 1.200 with code 2; Emp 1.200 with code 4". The confirmation shows that line and asks about all other checked rows. If the user accepts, only PRNo 7 is sent.

If every checked segment is contradictory, the table ends up empty. Opening a connection and running the procedure over an empty #MIRE would be pointless, and asking "Continue?" would be misleading. In that case the user gets the same list with a closing sentence that there is nothing left to apply, an OK button, and no database work. I rely here on rows being non-empty, which the Apply button handler probably guarantees; an empty array would otherwise reach this branch with nothing to list.

The list needs a bound, since a message box does not scroll. Ten segments, one line each, with a count of the remainder, keeps it readable. I cap segments and not rows, so a segment is never shown with half of its contradiction missing, and Distinct keeps a repeated version from appearing twice on its line. According to the header comment the field's view is dropped and reloaded after an apply, so the check marks on left-out rows probably disappear. The text therefore has to identify them well enough to find again, which PRNo, Bmp and Emp do.

Two things stay deliberately alone. A missing PRNo, Bmp or Emp is still copied as it is and still fails against the NOT NULL columns; that is a different defect in the data and deserves its own decision. And #MIRE stores Bmp as decimal(6,3), so two values that differ only past the third decimal would form separate groups here and could still collide there. The source columns most likely have the same scale, but that remains to be checked. The form's public face does not move: the module manager constructs it with settings and a map layer and disposes it, and neither path is touched.

Tests should aim at BuildApplyTable, which is static and needs neither a form nor a database. They should pin down that identical repeats give one row and no conflict, that a difference in Emp alone and a difference in code alone each remove the whole segment, that the same Bmp on two PRNo values is not a repeat, and that the column order holds. For DescribeConflicts, ten conflicts should list ten lines with no remainder, and eleven should end with "... and 1 more". The comments that describe the old failure have to change too, because they would otherwise warn of something that no longer happens.

@@ -3,8 +3,9 @@
  * the chosen filter picks out, and writes the local values of checked rows to the JALLETEC side.
  * Form_Load runs the MIRE population procedure, builds the field and legal-system lists, and loads
  * the first field's rows. Selecting a field reloads the grid, and the filter controls rebuild the
- * RowFilter on the current view. Apply bulk-copies the checked rows into a session temp table,
- * runs the field's stored procedure in one transaction, then drops that field's cached view and
+ * RowFilter on the current view. Apply leaves out checked rows that share a PRNo and Bmp but
+ * contradict each other, bulk-copies the others into a session temp table, runs the field's
+ * stored procedure in one transaction, then drops that field's cached view and
  * reloads it. _CurrentMIREField chooses the view, the filter columns and the procedure, and
  * _DataViews caches one loaded view per field.
  */
@@ -52,6 +53,10 @@
 		#endregion
 
 		#region [Members]
+		/// <summary>
+		/// Most segments named in the Apply message, which cannot scroll. The rest are counted.
+		/// </summary>
+		private const int _MaxConflictsListed = 10;
 		private BuiltinMapLayer _RoadMapLayer;
 		private SubmissionFormSettings _Settings;
 		/// <summary>
@@ -414,15 +419,12 @@
 		#endregion
 
 		#region [Private Methods]
+		/// <summary>
+		/// Writes the current field's local values of the given rows to the JALLETEC side. Segments
+		/// whose rows contradict each other are left out and named in the confirmation.
+		/// </summary>
 		private void ApplyLocalToJALLETEC(DataRow[] rows)
 		{
-			// Cancel returns before any database work, and no rows are changed.
-			var message = $"This will apply the Local MIRE data for the selected fields to JALLETEC data for all checked rows. Continue?";
-			if (MessageBox.Show(this, message, "Apply Local to JALLETEC", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-			{
-				return;
-			}
-
 			var procName = string.Empty;
 			var JALLETECField = string.Empty;
 			var localField = string.Empty;
@@ -477,6 +479,30 @@
 					break;
 			}
 
+			// Built before the confirmation, so the user sees which segments are left out while
+			// Cancel is still possible.
+			List<string> conflicts;
+			var tbl = BuildApplyTable(rows, localField, localFieldType, out conflicts);
+			var caption = "Apply Local to JALLETEC";
+
+			if (tbl.Rows.Count == 0)
+			{
+				MessageBox.Show(this, DescribeConflicts(conflicts) + "There are no other checked rows to apply.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			var message = "This will apply the Local MIRE data for the selected fields to JALLETEC data for all checked rows. Continue?";
+			if (conflicts.Count > 0)
+			{
+				message = DescribeConflicts(conflicts) + "This will apply the Local MIRE data for the selected fields to JALLETEC data for all other checked rows. Continue?";
+			}
+
+			// Cancel returns before any database work, and no rows are changed.
+			if (MessageBox.Show(this, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+			{
+				return;
+			}
+
 			// Runs inside LongProcessRunnerForm. Grid updates are marshalled back through
 			// DoOnUIThread.
 			ThreadStart threadStart = () =>
@@ -487,10 +513,9 @@
 
 					using (var transaction = sqlConnection.BeginTransaction())
 					{
-						// The key is (PRNo, Bmp), so two checked rows with the same PRNo and Bmp
-						// make the bulk copy fail. The transaction is then disposed without Commit
-						// and nothing is written. The fourth column takes its name and type from
-						// JALLETECField.
+						// The key is (PRNo, Bmp). BuildApplyTable keeps at most one row for each
+						// pair, so repeated checked rows do not collide on it. The fourth column
+						// takes its name and type from JALLETECField.
 						var createTempTable = $@"CREATE TABLE #MIRE (PRNo int NOT NULL, Bmp decimal(6,3) NOT NULL, Emp decimal(6,3) NOT NULL, {JALLETECField},
 PRIMARY KEY (PRNo, Bmp))";
 
@@ -502,25 +527,6 @@
 						var bulkData = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, transaction);
 						bulkData.DestinationTableName = "#MIRE";
 
-						var tbl = new DataTable();
-						tbl.Columns.Add("PRNo", typeof(int));
-						tbl.Columns.Add("Bmp", typeof(decimal));
-						tbl.Columns.Add("Emp", typeof(decimal));
-						tbl.Columns.Add(localField, localFieldType);
-
-						foreach (DataRow row in rows)
-						{
-							var dr = tbl.NewRow();
-							dr["PRNo"] = row["PRNo"];
-							dr["Bmp"] = row["Bmp"];
-							dr["Emp"] = row["Emp"];
-							// Only the key columns and the current field's local code are sent.
-							// Every other column of the grid row is ignored.
-							dr[localField] = row[localField];
-
-							tbl.Rows.Add(dr);
-						}
-
 						bulkData.WriteToServer(tbl);
 
 						// The procedure runs on the same connection and transaction, so it can see
@@ -549,6 +555,62 @@
 				f.ShowDialog(this);
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Builds the rows to send to #MIRE, at most one per PRNo and Bmp. Rows that repeat a
+		/// segment with the same Emp and local code become one row. If they differ in either, none
+		/// of them is sent and conflicts gets one line describing the segment.
+		/// </summary>
+		private static DataTable BuildApplyTable(DataRow[] rows, string localField, Type localFieldType, out List<string> conflicts)
+		{
+			conflicts = new List<string>();
+
+			// The bulk copy matches columns by ordinal, so this order must follow #MIRE.
+			var tbl = new DataTable();
+			tbl.Columns.Add("PRNo", typeof(int));
+			tbl.Columns.Add("Bmp", typeof(decimal));
+			tbl.Columns.Add("Emp", typeof(decimal));
+			tbl.Columns.Add(localField, localFieldType);
+
+			foreach (var segment in rows.GroupBy(row => new { PRNo = row["PRNo"], Bmp = row["Bmp"] }))
+			{
+				var first = segment.First();
+
+				if (!segment.All(row => object.Equals(row["Emp"], first["Emp"]) && object.Equals(row[localField], first[localField])))
+				{
+					var versions = segment.Select(row => string.Format("Emp {0:0.000} with code {1}", row["Emp"], row[localField])).Distinct();
+					conflicts.Add(string.Format("PRNo {0}, Bmp {1:0.000}: {2}", segment.Key.PRNo, segment.Key.Bmp, string.Join("; ", versions)));
+					continue;
+				}
+
+				// Only the key columns and the current field's local code are sent. Every other
+				// column of the grid row is ignored.
+				var dr = tbl.NewRow();
+				dr["PRNo"] = first["PRNo"];
+				dr["Bmp"] = first["Bmp"];
+				dr["Emp"] = first["Emp"];
+				dr[localField] = first[localField];
+				tbl.Rows.Add(dr);
+			}
+
+			return tbl;
+		}
+
+		/// <summary>
+		/// Returns the opening part of the Apply message that names the segments left out.
+		/// </summary>
+		private static string DescribeConflicts(List<string> conflicts)
+		{
+			var lines = conflicts.Take(_MaxConflictsListed).ToList();
+			if (conflicts.Count > _MaxConflictsListed)
+			{
+				lines.Add($"... and {conflicts.Count - _MaxConflictsListed} more");
+			}
+
+			var blankLine = Environment.NewLine + Environment.NewLine;
+			return "Some checked rows have the same PRNo and Bmp but a different Emp or local value. These segments will not be changed:"
+				+ blankLine + string.Join(Environment.NewLine, lines) + blankLine;
 		}
 
 		private void InitializeFilterItems()
